The web integration notice has no border, so there is no title bar to grab, and the user cannot move it when it covers something they want to read before answering. Let the user move the notice by dragging its warning header with the left mouse button, and have the pointer over the header show that it can be moved. Pressing Escape while the header is held should put the notice back where the drag began, and leave it open with the shared warning flags untouched. At any other time, Escape and Ok must work as they do today.

The class comment describes this form as a borderless notice. A form without a border has no title bar, and the title bar is what normally lets a user move a window with the mouse. The constructor sets the text of lblWarningHead and the icon, and the only event it wires is cmdOk.Click. So the notice stays where it opens, and whatever lies behind it stays covered until the user closes it. The designer code could in principle attach something to the header, but probably does not, and that is worth a quick check.

The natural thing to grab is lblWarningHead, because it already plays the part of a title bar by carrying the site name and the word Warning. Giving the form a real border would also make it movable, but it would change the look of the notice and put a second title above the header. Making the whole form surface draggable would be less clear, because the information labels cover an unknown part of it and each of them would need the same handlers. One label with one set of handlers is enough, and a SizeAll cursor tells the user what the header does.

The move itself can be done with ordinary Windows Forms events. On a left press I remember the screen position of the cursor and the Location of the form. On each mouse move I set Location to the remembered form position plus the distance the cursor has travelled. I use MousePosition rather than the coordinates in MouseEventArgs, because those are relative to the label, and the label travels with the form. Sending the window a native caption message would need an interop declaration, which is more than this small feature deserves.

Take a form at (400, 300), with the user pressing the header at screen point (500, 310) and dragging to (620, 270). Today nothing in the constructor responds to that, so the form stays at (400, 300). With the new handlers the cursor has travelled 120 to the right and 40 up, so Location becomes (520, 260). The pressed point of the header stays under the cursor, so some part of the header is always within reach for another drag.

The end of the drag needs care. A MouseUp handler alone would miss the case where the label loses the mouse without a normal release, for example when another window takes the capture. The held state would then survive, and the form would follow the cursor with no button pressed. MouseCaptureChanged covers both cases, because Windows Forms also gives up the capture when a button is released. A side effect is that pressing and releasing the right button during a left drag ends the drag early, which I accept.

Escape is the other point of contact. Today the Escape branch always sets BraneNo.gblnWarningConfirmInd and BraneNo.gblnCanBypassWarn to false and closes the notice. Users expect Escape during a window move to call off the move, and here the present behaviour would also record an answer to the warning. So while the header is held, the branch restores the starting Location and returns before it reaches the flags. In the example above, Escape at (520, 260) puts the form back at (400, 300) and leaves both flags as they were.

Cancelling cannot simply clear the held state. A key that is kept down repeats, and if the handler is attached to a key-down event, the second Escape would then find no drag and close the notice. For that reason I keep a separate mblnMoveCancelled flag. The header counts as held until the capture ends, further Escapes only restore the same Location, and further mouse moves are ignored. The next left press clears the cancelled state and starts afresh.

Nothing changes for callers. Both login processes create the form with new frmELLAFENWebIntegration() and no arguments, and the constructor keeps that signature. All the new fields and handlers are private. When the header is not held, Escape takes the same path as before, and the wiring of cmdOk stays as it is. The class comment lists what the constructor does, so it has to mention the header drag as well.

A test should pin down the example positions, and then Escape in both states. While the header is held, Escape must restore (400, 300) and keep the flags, even when it arrives twice. After the release, it must set both flags to false and close the notice. A right press on the header should not start a move. How the Escape handler is attached still has to be checked, since the key must reach it while the mouse is down on a label, which probably does not take the focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless notice listing settings that were updated online, titled from the site name
  * and recolored when a non-default theme is active. The constructor builds the controls, applies
- * the theme, sets the header and icon, then wires Ok to dispose the form.
+ * the theme, sets the header and icon, then wires Ok to dispose the form and the header to move
+ * it by dragging.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,18 @@
 {
     public partial class frmELLAFENWebIntegration : Form
     {
+        #region Header drag state
+
+        // True from the left press on the header until the mouse capture ends.
+        private bool mblnHeaderHeld = false;
+        // True once Escape has called off a move whose button is still down.
+        private bool mblnMoveCancelled = false;
+        // Both are screen positions, because the header moves together with the form.
+        private Point mptCursorStart;
+        private Point mptFormStart;
+
+        #endregion
+
         #region Constructor
 
         public frmELLAFENWebIntegration()
@@ -27,6 +40,12 @@
             lblWarningHead.Text = tmpText.ToUpper().Replace(".COM", "") + " Warning";
             Icon = PribeNia.ShowIcon;
             cmdOk.Click += cmdOk_Click;
+
+            // The form has no title bar, so the header label is used to move it.
+            lblWarningHead.Cursor = Cursors.SizeAll;
+            lblWarningHead.MouseDown += lblWarningHead_MouseDown;
+            lblWarningHead.MouseMove += lblWarningHead_MouseMove;
+            lblWarningHead.MouseCaptureChanged += lblWarningHead_MouseCaptureChanged;
         }
         #endregion
 
@@ -39,6 +58,14 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // While the header is held, Escape only undoes the move.
+                if (mblnHeaderHeld)
+                {
+                    mblnMoveCancelled = true;
+                    Location = mptFormStart;
+                    return;
+                }
+
                 // Escape clears both shared flags before closing, while Ok closes without changing
                 // them.
                 BraneNo.gblnWarningConfirmInd = false;
@@ -47,6 +74,33 @@
             }
         }
 
+
+        private void lblWarningHead_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mptCursorStart = MousePosition;
+                mptFormStart = Location;
+                mblnMoveCancelled = false;
+                mblnHeaderHeld = true;
+            }
+        }
+
+        private void lblWarningHead_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mblnHeaderHeld && !mblnMoveCancelled)
+            {
+                Point ptCursor = MousePosition;
+                Location = new Point(mptFormStart.X + ptCursor.X - mptCursorStart.X,
+                    mptFormStart.Y + ptCursor.Y - mptCursorStart.Y);
+            }
+        }
+
+        // Runs on a normal button release and also when another window takes the mouse.
+        private void lblWarningHead_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            mblnHeaderHeld = false;
+        }
 
         public void ApplyTheme()
         {
